Callers that need several PGN topics at once, such as totals and trip, have to concatenate the tables and strip repeats themselves, because the lists overlap. A shared way to get one combined PGN array, with each number kept once and in a stable order, is wanted.

The class is only a set of public static arrays. The note on the totals PID list already warns that the totals and trip PGN lists share values, and that a caller merging them "gets repeats unless it removes duplicates". Trip also overlaps aftertreatment, and cruise control shares 65206 with trip. Today every caller that queries more than one topic has to write its own merge. Sending a duplicate PGN request to the vehicle is wasteful at best. The PID lists do not need the same help, because the class states that no PID appears in more than one list.

I want a small static helper that takes any number of PGN arrays and returns one new array in which each value appears once, in the order it is first seen. I prefer a HashSet alongside a List over a LINQ Concat and Distinct chain. The explicit loop makes the first-seen order obvious, and it needs only System.Collections.Generic, which I import at the top. I do not sort the result. The aftertreatment table is unsorted, and keeping the caller's order lets them choose which topic's PGNs are requested first. The helper returns a fresh array, so a caller that edits the result does not touch the shared, non-readonly tables. The header comment says nothing here reads the tables, which becomes inaccurate, so I reword it to mention the helper.

For example, merging TotalsDataPGNList (32 entries) with TripDataPGNList (30 entries) by plain concatenation gives 62 values. Eleven of them are repeats: 64395 through 64399, 64777, 65199, 65208, 65217, 65248 and 65257. With the helper the result has 51 values. It starts with the totals order, 61461, 64529, 64395 and so on, followed by the trip-only values 61699, 64394, 64435 and onward. Calling it with no arguments yields an empty array. A null inner array would throw, just as iterating it anywhere else would, and I leave that alone.

A test should pin down the 51-value count for totals plus trip, that the first 32 values equal the totals list in order, and that CruiseControlPGNList merged after TripDataPGNList contains 65206 once. It should also check that the returned array is not the same instance as any input.

@@ -1,10 +1,13 @@
 /*
  * Static tables of PGN and PID numbers, paired by topic: aftertreatment, totals, trip and cruise
- * control. PGNs are held as uint and PIDs as ushort. Nothing in this class reads or checks them.
+ * control. PGNs are held as uint and PIDs as ushort. Nothing in this class checks them; its one
+ * helper only merges PGN lists into a single new array without repeats.
  * Because the arrays are public and not readonly, any code can replace or edit an entry, and every
  * reader sees the change.
  */
 #nullable enable
+
+using System.Collections.Generic;
 
 /*
  * 
@@ -105,5 +108,24 @@
         {
             41, 85, 86, 87, 88,            
         };
+
+        /// <summary>
+        /// Merges the given PGN lists into a new array, keeping each PGN once in the order it is
+        /// first seen. Use this when querying several topics, since the PGN lists overlap.
+        /// </summary>
+        public static uint[] MergePGNLists(params uint[][] lists)
+        {
+            var seen = new HashSet<uint>();
+            var merged = new List<uint>();
+            foreach (var list in lists)
+            {
+                foreach (var pgn in list)
+                {
+                    if (seen.Add(pgn))
+                        merged.Add(pgn);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
